When the game runs in a language that one of the text assets does not cover yet, the loader for that asset quietly finds no entries, and the player gets missing text. The same happens when the language element exists but is still empty. An asset with nothing for the language in use should give its English text instead, for objectives, side objectives, plots, items, interface texts and tips alike. Languages that already have entries must load exactly as they do now, even if partly translated, and running without a DataContainer must still mean English.

Every loader here makes the same choice before it reads anything. If DataContainer._instance exists, it asks the document for elements named after UsedLanguage; otherwise it asks for English. So English is only a substitute for a missing DataContainer, never for a missing translation. Once a DataContainer is present, whatever UsedLanguage says is final, even if the asset has never heard of that language.

The reason this goes unnoticed is that GetElementsByTagName does not complain about an unknown name. It returns an empty XmlNodeList, the foreach over nodeList runs zero times, and the loader finishes normally with nothing collected. The side objectives go through SelectNodes with an XPath built from the language name, and that also answers an unmatched path with an empty list. The failure therefore surfaces later, wherever the text is used, which is a poor place to learn that a translation has not been written.

Take a plots asset with an English element holding two Plot children and no German element, and UsedLanguage set to German. Today nodeList has a Count of 0 and no plot is ever reached. What I want is that the lookup notices German offers nothing, returns the English element instead, and both English plots come through in document order. With UsedLanguage set to English, the same asset must give the same two plots by the direct route.

The second case is subtler: the asset has a German element, but it is an empty shell waiting for a translator. Now nodeList has a Count of 1, so a plain test on the number of language elements would accept it, and the loop would visit an element with no entries. From the player's side that is the same as having no translation at all. So the question to ask is whether the language has any entry of the kind being loaded, not whether its element exists.

That is why the shared lookup takes the entry name as well as the document. GetLanguageSections fetches the elements for the language in use and looks in each for a direct child element of that name, using the XmlNode string indexer, which returns null when there is none. As soon as one has such a child, the whole list goes back untouched. Only if none does are the English elements returned. The direct-child test matters because the loaders walk ChildNodes; an entry buried deeper would not be read by them, so it should not count as a translation either.

I could repeat an extra check inside each loader, but the language choice is already written out in every one of them, and a second branch per copy would make seven places that have to agree. Moving the choice into one private method leaves each loader a single line that names its entry type. The loops that follow can stay as they are, because nodeList keeps its name and its type.

The other tempting design is to fill gaps entry by entry, so that a half-finished German section borrows only the missing lines from English. For items and tips, which carry ids, that could work. For objectives, plots and interface texts it cannot be done safely: those come back as plain lists, and when a section is one entry short nothing in it says which position was skipped. Guessing would put the wrong sentence under the wrong heading. I keep one rule for every asset, so a section with at least one entry is used as it stands, and a partial translation loads exactly what it loads today.

The decision is also taken per asset rather than once for the whole game. DataContainer calls the loaders one after another, and each parses its own document, so a language with finished interface texts but no plots should show its own interface and English plots. Settling on a single language up front would throw away finished work because another file lags behind.

Side objectives need slightly different handling. Their query is the rooted path /SideObjectives/, then the language, then /SideObjective, whereas GetElementsByTagName matches the language name at any depth. Swapping one for the other could change which nodes are accepted, so I keep the XPath and simply run it again with English when the first result has a Count of 0. Because that path ends at the entry itself, the count covers both the absent element and the empty one. With UsedLanguage German and only English nodes present, the first query finds none and the second finds all the English ones; today the loader stops at the first.

Both routes need the name of the language in use, so GetUsedLanguage holds the DataContainer test, and the English name becomes a constant shared by that method and the two fallbacks. The outcome without a DataContainer is unchanged, since the name resolves to English straight away. If English itself has no entries, the lookup asks for English twice and returns the same elements both times, which is a harmless repeat and keeps the empty result such an asset gives now. There is nothing further to fall back to.

The helpers are static on purpose. LoadingSceneManager and LoadingScreenManager construct an XMLDataLoader directly and pass their own asset to LoadInterface, so the lookup must not lean on anything Awake prepares or on fields assigned in the scene. It uses only its arguments, the constant and DataContainer._instance, which the present lines already consult. No public signature changes, so DataContainer's calls compile as before and merely receive English text where they used to receive none.

Name matching stays exact. A UsedLanguage of german against an element called German counts as no match, as it does now, but the result becomes English instead of nothing. The comment beside the XPath should say so, because its warning about exact names otherwise leaves the reader to guess the consequence. One limit remains there: a name that cannot be an XML element name, such as one containing a space, still makes the XPath query itself throw. No asset could hold a translation under such a name, so I leave that as it is. The comment at the top of the class also describes English as the choice only when no DataContainer exists, and that stops being true, so it has to describe the new rule.

A test should pin this down with small TextAsset contents and a DataContainer whose UsedLanguage can be set. The cases worth having are a language element that is absent, one that is present but empty, one that has fewer entries than English, and one that is complete. The first two should yield the English entries in order; the last two should yield only their own. LoadInterface with an asset argument is the easiest entry point, and side objectives deserve their own pair of cases because they take the separate XPath route.

I also want a case in which the language element holds only children of some other name, since that is what separates the entry-name check from a simple test for any child. Given a German element with a single Note child and an English element with one InterfaceText, the interface loader should return the English text. Beyond that, running without a DataContainer should give the same English result for each asset as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses localized text XML assets into lists, dictionaries and arrays for other scripts, reached
  * through a static instance. Each loader reads the element named after DataContainer's
- * UsedLanguage, or English when no DataContainer exists. From that element it takes the text
+ * UsedLanguage. English is read instead when no DataContainer exists, or when the asset has no
+ * entries of the wanted kind for that language. From the chosen element it takes the text
  * attribute of matching direct children in document order. Items and tips are keyed by their id
  * attribute. Side objectives fill two 3x5 arrays plus one name per SideObjective node.
  */
@@ -29,6 +30,35 @@
 		_instance = this;
 	}
 
+	// Read when no language is chosen, and for assets the chosen language does not cover yet.
+	private const string DefaultLanguage = "English";
+
+	/// <summary>
+	/// Static, like GetLanguageSections, so loaders created without Awake can use it too.
+	/// </summary>
+	private static string GetUsedLanguage(){
+		if(DataContainer._instance != null){
+			return DataContainer._instance.UsedLanguage;
+		}
+		return DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Returns the elements of the used language if any of them has a direct child called
+	/// entryName, otherwise the English elements. A partly translated section is returned as it is:
+	/// most entries are known only by position, so single gaps cannot be filled from English.
+	/// </summary>
+	private static XmlNodeList GetLanguageSections(XmlDocument xmlDoc, string entryName){
+		XmlNodeList sections = xmlDoc.GetElementsByTagName(GetUsedLanguage());
+		foreach (XmlNode section in sections) {
+			if(section[entryName] != null){
+				return sections;
+			}
+		}
+
+		return xmlDoc.GetElementsByTagName(DefaultLanguage);
+	}
+
 	/// <summary>
 	/// Only Objective elements directly under the language element are read; deeper ones are
 	/// skipped.
@@ -39,13 +69,7 @@
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (objectivesXML.text);
-		XmlNodeList nodeList;
-		if(DataContainer._instance != null){
-			nodeList = xmlDoc.GetElementsByTagName(DataContainer._instance.UsedLanguage);
-		}
-		else{
-			nodeList = xmlDoc.GetElementsByTagName("English");
-		}
+		XmlNodeList nodeList = GetLanguageSections(xmlDoc, "Objective");
 
 		foreach (XmlNode node in nodeList){ 
 			XmlNodeList childNodeList = node.ChildNodes;
@@ -72,16 +96,12 @@
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (sideObjectivesXML.text);
 
-		string language;
-		if(DataContainer._instance != null){
-			language = DataContainer._instance.UsedLanguage;
-		}
-		else{
-			language = "English";
-		}
 		// The language name is put into the XPath as it stands, so it must match the element name
-		// exactly.
-		XmlNodeList xmlNodeList = xmlDoc.DocumentElement.SelectNodes("/SideObjectives/" + language + "/SideObjective");
+		// exactly. Without a match, or without any SideObjective in it, English is read.
+		XmlNodeList xmlNodeList = xmlDoc.DocumentElement.SelectNodes("/SideObjectives/" + GetUsedLanguage() + "/SideObjective");
+		if(xmlNodeList.Count == 0){
+			xmlNodeList = xmlDoc.DocumentElement.SelectNodes("/SideObjectives/" + DefaultLanguage + "/SideObjective");
+		}
 
 		XmlNodeList list;
 
@@ -124,13 +144,7 @@
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (plotsXML.text);
-		XmlNodeList nodeList;
-		if(DataContainer._instance != null){
-			nodeList = xmlDoc.GetElementsByTagName(DataContainer._instance.UsedLanguage);
-		}
-		else{
-			nodeList = xmlDoc.GetElementsByTagName("English");
-		}
+		XmlNodeList nodeList = GetLanguageSections(xmlDoc, "Plot");
 		foreach (XmlNode node in nodeList){ 
 			XmlNodeList childNodeList = node.ChildNodes;
 			for (int i = 0; i < childNodeList.Count; i++) {
@@ -151,13 +165,7 @@
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (itemsXML.text);
-		XmlNodeList nodeList;
-		if(DataContainer._instance != null){
-			nodeList = xmlDoc.GetElementsByTagName(DataContainer._instance.UsedLanguage);
-		}
-		else{
-			nodeList = xmlDoc.GetElementsByTagName("English");
-		}
+		XmlNodeList nodeList = GetLanguageSections(xmlDoc, "Item");
 		foreach (XmlNode node in nodeList){ 
 			XmlNodeList childNodeList = node.ChildNodes;
 			for (int i = 0; i < childNodeList.Count; i++) {
@@ -175,13 +183,7 @@
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (interfaceXML.text);
-		XmlNodeList nodeList;
-		if(DataContainer._instance != null){
-			nodeList = xmlDoc.GetElementsByTagName(DataContainer._instance.UsedLanguage);
-		}
-		else{
-			nodeList = xmlDoc.GetElementsByTagName("English");
-		}
+		XmlNodeList nodeList = GetLanguageSections(xmlDoc, "InterfaceText");
 
 		foreach (XmlNode node in nodeList){ 
 			XmlNodeList childNodeList = node.ChildNodes;
@@ -203,13 +205,7 @@
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (textAsset.text);
-		XmlNodeList nodeList;
-		if(DataContainer._instance != null){
-			nodeList = xmlDoc.GetElementsByTagName(DataContainer._instance.UsedLanguage);
-		}
-		else{
-			nodeList = xmlDoc.GetElementsByTagName("English");
-		}
+		XmlNodeList nodeList = GetLanguageSections(xmlDoc, "InterfaceText");
 
 		foreach (XmlNode node in nodeList){ 
 			XmlNodeList childNodeList = node.ChildNodes;
@@ -231,13 +227,7 @@
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (tipsXML.text);
-		XmlNodeList nodeList;
-		if(DataContainer._instance != null){
-			nodeList = xmlDoc.GetElementsByTagName(DataContainer._instance.UsedLanguage);
-		}
-		else{
-			nodeList = xmlDoc.GetElementsByTagName("English");
-		}
+		XmlNodeList nodeList = GetLanguageSections(xmlDoc, "Tip");
 
 		foreach (XmlNode node in nodeList){ 
 			XmlNodeList childNodeList = node.ChildNodes;
